Several enums in the shared enumerations carry the same member names under different numbers. The comments warn that cleaning and painting values must not be cast to an issue sub type, nor a "do not show" setting sub type to the general business setting sub type. Yet no safe way to do it is offered, so each caller must write its own mapping or risk a wrong value. Please provide ready conversions in those directions. "Not necessary" should give no issue sub type, and unknown values should be refused. Existing members and their numbers must stay unchanged.

The enums involved here share member names but not numbers. The comment in IssueSubType says so directly: NormalRegularCleaning is 12 there and 1 in CleaningType, and converting must go by name, not by cast. PaintingType carries a similar remark about ToRetouch, and DoNotShowMessageBusinessSettingsSubType has one about AddBuildingFeeInfo. Three warnings tell a caller what not to do, and none of them points to something the caller can use instead.

The trouble with leaving it at a warning is that the wrong way compiles. Take CleaningType.NormalRegularCleaning, whose value is 1. The expression (IssueSubType)CleaningType.NormalRegularCleaning is legal C# and yields the sub type numbered 1, while the one that is meant is numbered 12. Nothing throws, so the mistake would only show up later as an issue with an odd sub type. With the new ToIssueSubType the same input gives IssueSubType.NormalRegularCleaning, because the mapping names both sides.

PaintingType behaves the same way. ToRetouch is 1 there and 14 in IssueSubType, so a cast again lands on number 1, the very sub type the cleaning cast produces. Two unrelated findings would collapse into one wrong value. After the change, PaintingType.ToRetouch.ToIssueSubType() returns IssueSubType.ToRetouch. The settings pair is smaller but has the same flaw: AddBuildingFeeInfo is 0 on one side and 1 on the other, so a cast gives whichever member of BusinessSettingSubType holds 0, while ToBusinessSettingSubType gives AddBuildingFeeInfo.

NotNecessary needs a decision of its own. The PaintingType comment says IssueSubType has no such member, and the value is 0 in both CleaningType and PaintingType. A cast therefore turns "nothing to do" into whatever sub type sits at 0, which is the most misleading outcome of all. I make the two cleaning and painting conversions return a nullable IssueSubType and give null for NotNecessary. That says plainly that there is no issue sub type to record, and the compiler makes the caller deal with it. Throwing would be wrong here, since NotNecessary is a perfectly ordinary value.

One alternative is to line the numbers up so that casts become correct. I reject that because the values come from position, and other code or saved data probably depends on them; shifting them to make a cast convenient would trade a visible inconvenience for a hidden break. It could not help with NotNecessary either. The members and their order therefore stay exactly as they are.

Another alternative is a generic helper that calls ToString and then Enum.TryParse on the target type. It is shorter and follows the "by name" advice to the letter, but it has a nasty corner. For an undefined value such as (CleaningType)7, ToString gives "7", and Enum.TryParse accepts numeric text, so the result would be the sub type numbered 7 with a success flag. It also cannot tell NotNecessary, which legitimately has no counterpart, from a member somebody forgot to match. Explicit switches cost more lines but keep those cases apart, and a renamed member becomes a compile error instead of a failed lookup.

For values outside the defined members I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would make a corrupt number look like NotNecessary. The same default branch also catches a member added later to one of the source enums without a mapping, so the omission surfaces the first time that member is converted.

I only go one way: from the cleaning, painting and setting-specific enums to the broader ones. The reverse is a different question, because IssueSubType also holds members such as Missing and NotFunctioning that are neither cleaning nor painting, and each reverse conversion would need its own rule for them. The wording in the comments names the direction so nobody expects a round trip. The warning against casting stays in place, since it remains true.

For placement, a static class of extension methods in the same namespace means that any code which already imports the enums can call the conversions without another using. Callers I know of work with members such as InspectionFlowStatus.Cancelled and StructureType.Utilities, and those are untouched. What still has to be checked is whether another part of the program already declares an extension called ToIssueSubType on the same types, since that would make calls ambiguous; I think it is unlikely. ArgumentOutOfRangeException lives in System, so nothing beyond the base library is needed.

A test should pin the name pairs rather than the numbers: every defined CleaningType and PaintingType member other than NotNecessary converts to an IssueSubType whose ToString matches its own. Looping over Enum.GetValues makes that cover future members as well. Separate cases should assert null for both NotNecessary values, AddBuildingFeeInfo mapping to its namesake, and ArgumentOutOfRangeException for an undefined number such as 7 in each of the three conversions.

@@ -169,6 +169,10 @@
       Evaluated,
     }
 
+    /// <summary>
+    /// The cleaning names recur in IssueSubType under other numbers. Use ToIssueSubType, not a cast,
+    /// to get the matching issue sub type.
+    /// </summary>
     public enum CleaningType
     {
       NotNecessary,
@@ -200,7 +204,8 @@
     {
       /// <summary>
       /// AddBuildingFeeInfo is 0 here but 1 in BusinessSettingSubType, so the two same-named
-      /// members cannot be converted into each other by casting the number.
+      /// members cannot be converted into each other by casting the number. ToBusinessSettingSubType
+      /// converts from this enum to BusinessSettingSubType.
       /// </summary>
       AddBuildingFeeInfo,
     }
@@ -479,7 +484,8 @@
       /// <summary>
       /// These names also occur in CleaningType and PaintingType, but with other numbers:
       /// NormalRegularCleaning is 12 here and 1 in CleaningType. Converting between these enums
-      /// must go by name, not by cast.
+      /// must go by name, not by cast. ToIssueSubType does this for values of CleaningType and
+      /// PaintingType.
       /// </summary>
       NormalRegularCleaning,
       ThoroughCleaning,
@@ -571,7 +577,7 @@
     {
       /// <summary>
       /// NotNecessary takes 0 here. IssueSubType has no such member, and its ToRetouch is 14
-      /// against 1 here.
+      /// against 1 here. ToIssueSubType converts by member and gives null for NotNecessary.
       /// </summary>
       NotNecessary,
       ToRetouch,
@@ -1037,4 +1043,60 @@
       BuildingInspectionApp = 2,
       Inspection_App = 3,
     }
+
+    /// <summary>
+    /// Conversions between enums that share member names but number them differently. A value that
+    /// is not a defined member is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+      /// <summary>
+      /// Returns null for NotNecessary, which has no counterpart in IssueSubType.
+      /// </summary>
+      public static IssueSubType? ToIssueSubType(this CleaningType cleaningType)
+      {
+        switch (cleaningType)
+        {
+          case CleaningType.NotNecessary:
+            return null;
+          case CleaningType.NormalRegularCleaning:
+            return IssueSubType.NormalRegularCleaning;
+          case CleaningType.ThoroughCleaning:
+            return IssueSubType.ThoroughCleaning;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(cleaningType), cleaningType, null);
+        }
+      }
+
+      /// <summary>
+      /// Returns null for NotNecessary, which has no counterpart in IssueSubType.
+      /// </summary>
+      public static IssueSubType? ToIssueSubType(this PaintingType paintingType)
+      {
+        switch (paintingType)
+        {
+          case PaintingType.NotNecessary:
+            return null;
+          case PaintingType.ToRetouch:
+            return IssueSubType.ToRetouch;
+          case PaintingType.PartialRepaintingNecessary:
+            return IssueSubType.PartialRepaintingNecessary;
+          case PaintingType.FullRepaintingNecessary:
+            return IssueSubType.FullRepaintingNecessary;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(paintingType), paintingType, null);
+        }
+      }
+
+      public static BusinessSettingSubType ToBusinessSettingSubType(this DoNotShowMessageBusinessSettingsSubType subType)
+      {
+        switch (subType)
+        {
+          case DoNotShowMessageBusinessSettingsSubType.AddBuildingFeeInfo:
+            return BusinessSettingSubType.AddBuildingFeeInfo;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(subType), subType, null);
+        }
+      }
+    }
 }
